The H.264 codec accepts an fmtp string, but offers callers only that raw text back. Code that sends encoded video must match the negotiated packetization mode, so it has to pick the string apart itself. Let callers read the mode as a number from the codec, reporting 0 when the fmtp names none or an unusable one. Encoding, decoding and the returned fmtp text stay as they are.

The constructor stores the fmtp in _fmtp and hands it to H264Decoder, so the receiving side can follow the negotiated packetization mode. H264Encoder is built without it, as the comment there says. The only way to learn the mode from the codec is GetFmtp, which returns the whole string. A sender that has to choose between single NAL unit packets and fragmented ones therefore needs its own fmtp parsing, and each copy of that can treat spacing or a missing parameter differently.

The codec already owns the string, so it is the natural place to answer the question. I add a read-only PacketizationMode, filled once in the constructor right after _fmtp is settled. Nothing in these lines changes _fmtp later, so working it out on every read gains nothing. Passing the fmtp into the encoder would be the other route, but that asks for a constructor H264Encoder probably does not have, and choosing packet layout likely belongs to the sender. I also leave the codec interfaces alone, since a new member there would force every other implementer to follow.

H.264 over RTP defines modes 0, 1 and 2, and an absent parameter means 0. With "profile-level-id=42e01f; packetization-mode=1" a caller today gets just that text from GetFmtp; afterwards it gets the same text and PacketizationMode gives 1. With "profile-level-id=42e01f" the text is again unchanged and the mode is 0. Splitting on both semicolons and spaces deals with the space after the semicolon, and also with a string that still starts with a payload number, such as "96 packetization-mode=1". The name is matched without regard to case, because parameter names in fmtp are commonly treated that way.

A value that is not a number, or lies outside 0 to 2, gives 0 rather than an exception. The program creates this codec both with no argument and with an fmtp string, and the second probably carries text from a remote party, so construction should not start failing on odd input that is accepted now. Falling back to 0 is also the cautious answer, as it is the mode a receiver assumes when nothing is said. If the parameter appears twice, the first one decides. One thing still to be checked is whether H264Decoder reads malformed strings the same way; this property reports what the fmtp says, not what the decoder concluded.

Tests should pin down modes 0, 1 and 2, a missing parameter, an empty string, "packetization-mode=3" and "packetization-mode=x" giving 0, mixed case in the name, and the spaced and payload-number forms. A codec built without an argument should report the mode written in the string that its own GetFmtp returns. Each case should also confirm that GetFmtp hands back exactly the string that was passed in.

@@ -28,6 +28,7 @@
             {
                 _fmtp = fmtp;
             }
+            PacketizationMode = ParsePacketizationMode(_fmtp);
             // The decoder receives the fmtp so it follows the negotiated packetization mode; the
             // encoder takes no fmtp.
             _decoder = new H264Decoder(_fmtp);
@@ -103,6 +104,35 @@
 
         public string GetFmtp() { return _fmtp; }
 
+        /// <summary>
+        /// Packetization mode named by the fmtp. It is 0 (single NAL unit mode) when the fmtp names
+        /// no mode, or names one that is not a number from 0 to 2.
+        /// </summary>
+        public int PacketizationMode { get; private set; }
+
+        private static int ParsePacketizationMode(string fmtp)
+        {
+            const string prefix = "packetization-mode=";
+            // Parameters are separated by semicolons. Splitting on spaces as well copes with a space
+            // after the semicolon and with a leading payload number.
+            char[] separators = new char[] { ';', ' ' };
+            foreach (string parameter in fmtp.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int mode;
+                if (int.TryParse(parameter.Substring(prefix.Length), out mode) && mode >= 0 && mode <= 2)
+                {
+                    return mode;
+                }
+                // An unusable value counts as no value, so a malformed fmtp does not fail construction.
+                return 0;
+            }
+            return 0;
+        }
+
         public void Dispose()
         {
             CleanUp();
